The time a player may stand still before being treated as idle is fixed at three minutes, and nothing outside the check can tell how close that moment is. Let other game code change the idle limit or switch the idle check off, and let it ask how many seconds remain, so a warning can be shown in time. Default behaviour must stay as it is.

The activity check sets the BarricadeStore flag to true on each pass, then sets it to false when Time.realtimeSinceStartup minus lastActiveTime is more than 180 and lastActiveTime is above 0. The 180 is a literal inside that condition, so a mode that wants a longer or shorter limit has no way to ask for one. The elapsed time exists only for the length of the comparison. Other code sees the flag once it has dropped, but gets no notice that it is about to, which is the moment when a warning would help.

I want the limit to be a public static float on SecureValue that starts at 180, with a public static query beside it for the seconds left. Passing a limit into the public entry point would be the alternative, but that method takes no arguments, and the query would then have no way of knowing which limit the last call used. A single shared value keeps the check and the countdown in agreement. For the same reason the elapsed time and the "is anything being counted" test each go into a small private helper that both sides use, so the two cannot drift apart.

Take lastActiveTime at 10 and the clock at 200. Today 190 is more than 180, so the flag goes false; with the default limit the new condition compares the same numbers and does the same. If the limit is raised to 300, the flag stays true at that moment and the query answers 110. With the default limit and the clock at 100, the flag is true under both versions, and the query answers 90, which a display can turn into a warning.

There are two cases where no countdown exists: a limit of zero or less, which I take to mean that the idle check is off, and a lastActiveTime of 0, which already means that no move was recorded since the last reset. The query returns -1 for both, so a caller can tell "nothing is running" from "time is up", which is 0. The comparison stays strict, so at exactly 180 elapsed seconds the query already says 0 while the flag is still true; it drops on the first check after that. Because the limit is static, a changed value stays until someone sets it back, and a new value applies from the next check without restarting the count.

The comment above the condition works through an example with 180, so it has to say that this is the default limit. Tests should pin the default at its boundary, with 180 elapsed leaving the flag true and 181 clearing it. They should also cover a raised limit, a limit of 0 that never clears the flag, and the query's three kinds of answer: a positive remainder, 0 once the limit has passed, and -1 when nothing is counted.

@@ -86,6 +86,26 @@
         DFRR28_f0056644f47025d84e48a89d8382c4946ae51b7f = 7.5f;
         return value;
     }
+    // Seconds without a recorded move before the main player counts as idle. Zero or less turns
+    // the idle check off.
+    public static float idleLimitSeconds = 180f;
+    // Seconds left before the main player counts as idle, never below 0. Returns -1 while nothing
+    // is being counted: the idle check is off, or no move was recorded since the last reset.
+    public static float IdleSecondsLeft()
+    {
+        if (!IsIdleCounting())
+            return -1f;
+        return Mathf.Max(0f, idleLimitSeconds - IdleSeconds());
+    }
+    static bool IsIdleCounting()
+    {
+        return idleLimitSeconds > 0 && lastActiveTime > 0;
+    }
+    // Only meaningful while IsIdleCounting is true; otherwise there is no move to measure from.
+    static float IdleSeconds()
+    {
+        return (float)(Time.realtimeSinceStartup - lastActiveTime);
+    }
     public static void DFRR28_23b502f8562016ee94e895f906707e2413fa48ec()
     {
         CheckPlayerActivity();
@@ -116,10 +136,10 @@
             // been idle too long.
             BarricadeStore.DFRR28_a3a9041e299466ad676ed81ead8401485d13a4e0 = true;
             DFRR28_6e6600176af0a4ffe53f3701c3e12361b2751727 = DFRR28_ef4bfef0081185ff5ecca7b000c41431f9cf547d + DFRR28_63d2e68d98ef232166b5dfe6d8008ba31cfce4f2;
-            // With lastActiveTime 10 and the clock at 200, 190 > 180 clears the flag; a
-            // lastActiveTime of 0 means no move was recorded since the last reset, so it never
-            // counts as idle.
-            if ((Time.realtimeSinceStartup - lastActiveTime > 180) && (lastActiveTime > 0))
+            // With lastActiveTime 10, the clock at 200 and the default limit of 180, 190 > 180
+            // clears the flag; a lastActiveTime of 0 means no move was recorded since the last
+            // reset, so it never counts as idle. A limit of zero or less never clears the flag.
+            if (IsIdleCounting() && (IdleSeconds() > idleLimitSeconds))
                 BarricadeStore.DFRR28_a3a9041e299466ad676ed81ead8401485d13a4e0 = false;
         }
     }
